Forms that use the image column grid cannot do without the type column: every column rebuild forces it back to the front, even after it has been hidden. Offer a ShowTypeColumn setting, on by default, that hides the column and keeps it hidden across rebuilds.

When the columns are rebuilt, OnColumnsRebuilding assigns 0 to gridColumnTypeName.VisibleIndex and adds the column to the view again. In the XtraGrid column model a non-negative VisibleIndex also means the column is shown, so this assignment does two jobs: it orders the column and it makes it visible. A form that hides the column therefore loses that choice at the next rebuild. The column field is private as well, so a form would have to look the column up in the view just to hide it.

I want the choice stored in the control, because the rebuild is what overrides it. A public ShowTypeColumn property backed by a field gives the rebuild something to consult. Skipping the Columns.Add call when the setting is off would also hide the column, but turning it on again would then mean inserting the column outside a rebuild. Keeping it in the collection and switching VisibleIndex between 0 and -1 is simpler, since -1 is the grid's own value for a hidden column.

The default has to be true so that existing forms keep the column. I mark it with a DefaultValue attribute so the designer need not write the property out for forms that leave it alone. The column can be null when the entity catalog is not loaded, so the setter stores the value first and only then checks for the column. Assigning the current value again does nothing. The header comment promises index 0 unconditionally, so it needs to mention the setting.

Take a column hidden before a rebuild: today VisibleIndex goes from -1 to 0 and the column reappears. With ShowTypeColumn false the rebuild assigns -1 and it stays hidden; with the default true it assigns 0 as now. A test should pin down both cases, plus setting the property back to true after a rebuild, which should return the column to index 0 at once.

@@ -4,7 +4,7 @@
  * nothing when EntityCatalog.IsLoaded is false. Otherwise it builds the editor and an unbound
  * "NameType" column and subscribes to CustomUnboundColumnData, which supplies each row object's
  * Type as the cell value. OnColumnsRebuilding puts the column back at index 0 after the base
- * rebuild.
+ * rebuild, or keeps it hidden when ShowTypeColumn is false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,22 @@
     {
         RepositoryItemImageComboBox repositoryItemComboBox;
         GridColumn gridColumnTypeName;
+        bool showTypeColumn = true;
+
+        // Shows or hides the type column; the choice is kept when the columns are rebuilt.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowTypeColumn
+        {
+            get { return showTypeColumn; }
+            set
+            {
+                if (showTypeColumn == value) return;
+                showTypeColumn = value;
+                // Null when the entity catalog was not loaded; there is no column to update then.
+                if (gridColumnTypeName == null) return;
+                gridColumnTypeName.VisibleIndex = showTypeColumn ? 0 : -1;
+            }
+        }
 
         public ImageColumnControl()
         {
@@ -63,8 +79,9 @@
             View.BeginUpdate();
             try
             {
-                // Resetting the index keeps the type column first among the rebuilt columns.
-                gridColumnTypeName.VisibleIndex = 0;
+                // Resetting the index keeps the type column first among the rebuilt columns;
+                // -1 keeps it hidden.
+                gridColumnTypeName.VisibleIndex = showTypeColumn ? 0 : -1;
                 View.Columns.Add(gridColumnTypeName);
             }
             finally
